The JsonPlaymaker test only ever uses one Fsm. Nothing checks that two Fsms writing the same /JS key keep separate values, or that dropping one Fsm from jsonList leaves the other's values alone. The file's header promises exactly that, and FSMs that share key names depend on it.

The current JsonPlaymaker test builds a single Fsm. It writes /JS/card/lv through SetStringFromKey, reads "3" back, removes that Fsm from JsonPlaymaker.jsonList and expects null. That covers one Fsm's life. It says nothing about what the header comment claims: /JS keys belong to one Fsm. If the /JS store were keyed only by path, this test would still pass. So would the NguiSerializeList test, which runs both actions in the same FSM named card.

I want a separate Fact rather than more asserts in the existing test. The existing test is about the difference between /DB and /JS. Isolation between Fsms is its own property, and a separate test names it. I use only the calls the file already makes: new Fsm(), SetStringFromKey, GetStringFromKey, GetJsonFromKey with the (object) cast for the null check, and jsonList.Remove. No new imports are needed.

The new case has two Fsms, first and second. Both write /JS/card/lv, with "3" and "7". Each reads back its own value, so first gives "3" and second gives "7". If the store were shared, first would read "7" and the test would catch it. Then first is removed from jsonList. GetJsonFromKey("/JS/card/lv", first) must be null, while second still gives "7". That pins down that Remove drops only the entry for that Fsm. At the end the test also removes second, so jsonList does not carry a stale entry into later tests. This probably matters because jsonList is static and FreshData most likely resets only the table data.

Edge cases: the key path is the same in both Fsms on purpose, because a different path would prove nothing. I read the second Fsm after the first is removed so that a Remove that clears the whole list would fail. No existing assertion changes. The existing test keeps its single-Fsm checks as they are.

@@ -382,4 +382,22 @@
 		JsonPlaymaker.jsonList.Remove(fsm);
 		Assert.Null((object)JsonPlaymaker.GetJsonFromKey("/JS/card/lv", fsm));
 	}
+
+	[Fact]
+	public void JsKeysOfTwoFsmsKeepTheirOwnValues()
+	{
+		Fsm first = new Fsm();
+		Fsm second = new Fsm();
+		// Both Fsms write the same /JS key, and neither write reaches the other.
+		JsonPlaymaker.SetStringFromKey(first, "/JS/card/lv", "3");
+		JsonPlaymaker.SetStringFromKey(second, "/JS/card/lv", "7");
+		Assert.Equal("3", JsonPlaymaker.GetStringFromKey("/JS/card/lv", first));
+		Assert.Equal("7", JsonPlaymaker.GetStringFromKey("/JS/card/lv", second));
+
+		// Dropping the first Fsm from jsonList keeps the second one's value.
+		JsonPlaymaker.jsonList.Remove(first);
+		Assert.Null((object)JsonPlaymaker.GetJsonFromKey("/JS/card/lv", first));
+		Assert.Equal("7", JsonPlaymaker.GetStringFromKey("/JS/card/lv", second));
+		JsonPlaymaker.jsonList.Remove(second);
+	}
 }
